The button cannot look different while it is being pressed. Holding the left mouse button on it shows exactly the same look as hovering. That is the second texture cut for texture buttons, or the "on" tint for colour buttons. A player therefore gets no visual sign that the press registered until the click fires. Please make it possible to give a button an optional pressed look, as a third texture cut or a third colour. Buttons built the way they are today must look and behave exactly as they do now.

Every call to GetButtonStatusAndDraw moves PrevStatus through NORMAL, ON, DOWN and CLICK from the cursor position and the left mouse button. It then picks a look and draws. The look is chosen in one of two near-identical switch statements. One calls BaseTex.ChangeVertNum with 0 or 1 for the texture-cut button. The other calls BaseTex.SetColor with NormalColor or OnColor for the tinted button. In both, ON, DOWN and CLICK fall into the highlighted branch, and NORMAL is highlighted only when is_click is set.

The gap follows from that. The state machine already tells pressing apart from hovering. DOWN is reported for as long as BUTTONSTATUS.ON comes back for MOUSELEFT. But the drawing side throws the difference away, because there are only two looks to choose from. The first constructor cuts two entries into BaseTex and the second holds two colours. No third look exists anywhere in the class.

I want a third, optional look for the pressed state, available in both flavours. For the texture-cut button that is one more cut. The constructor's comment says the extra SetTexUV call adds entry 1, and ChangeVertNum(1) selects it. A second SetTexUV call after that one should, by the same pattern, add entry 2. That probably holds given how entry 1 is made, but I still have to check it against DsTileTex before relying on index 2. For the colour button it is simply a third Color field, used with the existing SetColor.

The new looks enter through new constructor overloads rather than through changes to the existing signatures. One overload takes the eleven texture arguments plus down_tu and down_tv. The other takes tex_ref, width, height and the normal, on and down colours, with the sound kept last as it is now. Both chain to the existing constructor with this(...) and then add the pressed look. That keeps the field setup in one place. The existing signatures are used by the interface code, which builds colour buttons with six arguments, and by the engine test, which uses eleven. Neither call can become ambiguous, since the new overloads have different argument counts. I considered optional parameters instead. They would change the existing constructors' signatures and would need sentinel values to mean "no pressed look", which is worse than a plain flag.

That flag is HasDownLook, false by default and set only by the two new overloads. Without it, a button built the old way would map DOWN to entry 2, which does not exist in its BaseTex. It would also tint with DownColor, which defaults to white. The flag makes DOWN fall back to the on look whenever no pressed look was given. Existing buttons stay pixel-for-pixel the same.

I also mean to fold the two switch statements into one decision. Adding a third case to each would put the same status-to-look rules in two copies, and the copies are already long and mostly repeated. A small private enum, ButtonLook, with Normal = 0, On = 1 and Down = 2, names the look. A private method GetLook(is_click) maps PrevStatus to it. The numeric values double as the BaseTex entry numbers. The texture-cut branch then becomes a single ChangeVertNum((int)look), and the colour branch is a three-way switch on the look. I rejected a dictionary or array from status to look. The is_click rule and the HasDownLook fallback are conditions, not fixed entries, and a switch reads closer to the current code.

The mapping in GetLook repeats today's rules exactly except for DOWN. ON gives On. DOWN gives Down when HasDownLook is set, otherwise On. CLICK gives On. NORMAL gives On when is_click is true, otherwise Normal. Anything else gives Normal, like the current default branches.

I keep CLICK on the on look rather than the pressed look. CLICK is reported on the call where the button state is LEFT, that is, the release. Showing the pressed look at that moment would be backwards. The following frame, where PrevStatus is reset to NORMAL and is_click is true, also keeps the on look as today.

Two examples pin the behaviour. Take a texture button built with the current eleven-argument constructor, as in the engine test (normal cut at 0,0 and on cut at 200,0), with the cursor inside it and the left button held. Today PrevStatus becomes DOWN and ChangeVertNum(1) draws the 200,0 cut. Afterwards GetLook returns On because HasDownLook is false, and (int)ButtonLook.On is 1, so ChangeVertNum(1) is called as before. Built instead with the thirteen-argument overload and a down cut of, say, 400,0, the same frame gives Down, and ChangeVertNum(2) draws the third cut.

For a colour button made through the interface code with the six-argument constructor, a held press today tints with OnColor. Afterwards look is On, because the flag is false, and the switch calls SetColor(OnColor), which is the same result. The seven-argument overload with a darker down colour would tint with that colour only while DOWN is reported. It returns to OnColor on the release frame.

Hovering and the non-active window path do not change. When GV.G_Main.IsActive is false, PrevStatus is set to NORMAL and is_click stays false, so the look is Normal in both old and new code. Outside the hit area the same holds. The hit test, the Alpha handling and the returned status are not touched. The inclusive right and bottom edges and the zero Alpha before any three-argument call remain as they are, since this task is only about the drawn look.

The header comment says the highlighted look is either a second texture cut or a colour tint. That is still true, but it now needs a line about the optional pressed look, so I extend it. The doc comment on the first constructor still correctly describes entries 0 and 1 for that constructor. The new overload gets its own comment saying it adds entry 2. The comment on the enum states that its values are BaseTex entry numbers, because the cast relies on that.

A test should build a texture button with the thirteen-argument overload and one with the eleven-argument constructor. It should simulate a held left button over each and check which vertex entry is selected: 2 for the first and 1 for the second. It should also check that the CLICK frame and the following frame select entry 1 for both. A matching pair for the colour constructors should check DownColor versus OnColor while DOWN. Whether the input and the game's active flag can be faked in the existing test harness still has to be checked. If they cannot, GetLook is at least a pure function of PrevStatus, is_click and HasDownLook, which keeps the mapping easy to reason about.

@@ -3,6 +3,8 @@
  * every call. GetButtonStatusAndDraw reads the cursor and left button from GV.P_Input, moves
  * PrevStatus through NORMAL, ON, DOWN and CLICK, chooses the look and then draws. The highlighted
  * look is either a second texture cut (first constructor) or a colour tint (second constructor).
+ * The overloads that also take a down cut or a down colour add a pressed look shown while DOWN is
+ * reported; without one, DOWN keeps the highlighted look.
  * SetPosition, or the three-argument overload, places the hit area and the drawing together.
  */
 using JaldaFen;
@@ -29,6 +31,16 @@
 		bool IsColorChangeForButton;
 		Color NormalColor = Color.White;
 		Color OnColor = Color.White;
+		Color DownColor = Color.White;
+		bool HasDownLook;
+
+		// The values double as entry numbers in BaseTex for the texture-cut look.
+		enum ButtonLook
+		{
+			Normal = 0,
+			On = 1,
+			Down = 2,
+		}
 
 
 		/// <summary>
@@ -50,6 +62,17 @@
 			Y = 0;
 		}
 		
+		/// <summary>
+		/// Same as above, with a third cut from down_tu/down_tv added as entry 2 and shown while the
+		/// left button is held on the button.
+		/// </summary>
+		public DsTileButton(int g_texnum, int width, int height, int parts_width, int parts_height, int round, Sound sound, int normal_tu, int normal_tv, int on_tu, int on_tv, int down_tu, int down_tv)
+			: this(g_texnum, width, height, parts_width, parts_height, round, sound, normal_tu, normal_tv, on_tu, on_tv)
+		{
+			BaseTex.SetTexUV(down_tu, down_tv);
+			HasDownLook = true;
+		}
+
 		/// <summary>
 		/// Only the cut parameters of tex_ref are shared, so BaseTex holds a single entry and
 		/// highlighting is done by tinting.
@@ -68,6 +91,17 @@
 			PrevStatus = DdButton.ButtonStatus.NORMAL;
 			X = 0;
 			Y = 0;
+		}
+
+		/// <summary>
+		/// Same as above, with down_color used as the tint while the left button is held on the
+		/// button.
+		/// </summary>
+		public DsTileButton(DsTileTex tex_ref, int width, int height, Color normal_color, Color on_color, Color down_color, Sound sound)
+			: this(tex_ref, width, height, normal_color, on_color, sound)
+		{
+			DownColor = down_color;
+			HasDownLook = true;
 		}
 
 		public DdButton.ButtonStatus GetButtonStatusAndDraw()
@@ -118,56 +152,20 @@
 				PrevStatus = DdButton.ButtonStatus.NORMAL;
 			}
 			//色
+			ButtonLook look = GetLook(is_click);
 			if (IsColorChangeForButton == false)
 			{
-				switch (PrevStatus)
+				BaseTex.ChangeVertNum((int)look);
+			}
+			else
+			{
+				switch (look)
 				{
-					case DdButton.ButtonStatus.ON:
-						BaseTex.ChangeVertNum(1);
-						break;
-					case DdButton.ButtonStatus.DOWN:
-						BaseTex.ChangeVertNum(1);
-						break;
-					case DdButton.ButtonStatus.CLICK:
-						BaseTex.ChangeVertNum(1);
-						break;
-					case DdButton.ButtonStatus.NORMAL:
-						if (is_click)
-						{
-							BaseTex.ChangeVertNum(1);
-						}
-						else
-						{
-							BaseTex.ChangeVertNum(0);
-						}
-						break;
-					default:
-						BaseTex.ChangeVertNum(0);
-						break;
-				}
-			}
-			else
-			{
-				switch (PrevStatus)
-				{
-					case DdButton.ButtonStatus.ON:
+					case ButtonLook.On:
 						BaseTex.SetColor(OnColor);
 						break;
-					case DdButton.ButtonStatus.DOWN:
-						BaseTex.SetColor(OnColor);
-						break;
-					case DdButton.ButtonStatus.CLICK:
-						BaseTex.SetColor(OnColor);
-						break;
-					case DdButton.ButtonStatus.NORMAL:
-						if (is_click)
-						{
-							BaseTex.SetColor(OnColor);
-						}
-						else
-						{
-							BaseTex.SetColor(NormalColor);
-						}
+					case ButtonLook.Down:
+						BaseTex.SetColor(DownColor);
 						break;
 					default:
 						BaseTex.SetColor(NormalColor);
@@ -186,6 +184,24 @@
 			Alpha = alpha;
 			return GetButtonStatusAndDraw();
 		}
+		// DOWN gets the pressed look only when one was given; CLICK and the frame after it keep
+		// the highlighted look.
+		ButtonLook GetLook(bool is_click)
+		{
+			switch (PrevStatus)
+			{
+				case DdButton.ButtonStatus.ON:
+					return ButtonLook.On;
+				case DdButton.ButtonStatus.DOWN:
+					return HasDownLook ? ButtonLook.Down : ButtonLook.On;
+				case DdButton.ButtonStatus.CLICK:
+					return ButtonLook.On;
+				case DdButton.ButtonStatus.NORMAL:
+					return is_click ? ButtonLook.On : ButtonLook.Normal;
+				default:
+					return ButtonLook.Normal;
+			}
+		}
 		public void SetPosition(int x, int y)
 		{
 			X = x;
